The scene material record can only grow. Entries can be added but never taken out, and entries whose material or sprite renderer has been destroyed stay in place. Adding an entry while the data list is empty also rewrites the stored JSON with only that one entry. That can happen after a reload, before the stored data has been read back. The stored data then no longer lines up with the object lists. Separately, rebuilding the data lists can replace one list and not the other.

What is wanted: entries can be removed singly, and dead entries can be dropped. Additions and removals keep the stored JSON whole and index-aligned. A rebuild replaces both lists or neither, and an empty stored string counts as no entries.

This component keeps two pairs of parallel lists. matList sits beside matDataList, and spriteRenderList sits beside spriteDataList. Each data list also has a JSON copy, in dataBin and in spriteDataBin. The scene loader calls SerialData to turn the JSON back into the data lists. It then walks both pairs by index, up to the shorter count, and pairs object i with data i. So everything this class records is only right if index i means the same entry on both sides.

The JSON copies exist because the data lists are probably not kept by Unity's own serialization, or at least not reliably. That is why the loader has to call SerialData before it reads them. So in a freshly loaded editor session the object lists are full but the data lists may well be empty. AddMaterial and AddSpriteRender do not take this into account. They append to whatever data list is in memory and then overwrite the JSON string with it.

Here is a concrete case. Two sprite renderers were recorded earlier, so spriteDataBin holds two entries. After a reload, spriteRenderList has two items and spriteDataList has none. A call to AddSpriteRender for a third renderer gives spriteRenderList three items and spriteDataList one. spriteDataBin is then rewritten as a one-entry array. At load time the loop runs once and gives the first renderer the third renderer's pivot and texture name. The two older entries are lost for good. AddMaterial has the same shape of problem with dataBin.

So the first part of the work is to bring the in-memory data list back from its JSON before any edit, whenever it is shorter than its object list. I only replace the in-memory list if the parsed one is longer. That way a list that is already complete, for example one Unity does keep, is never swapped out. If parsing fails, the material side stays silent, as it is today, and the sprite side logs the exception, as AddSpriteRender already does. The edit then goes ahead as before. That edge case is still no worse than the present behaviour.

The second gap is that nothing can be removed. When a material is swapped out of a scene, or a renderer is deleted, its entry stays forever. The only tool is Clear, which empties the lists in memory but deliberately leaves the JSON strings in place. I want one method that removes a single material and one that removes a single sprite renderer. Each finds the object's index, restores the data list first, removes at that index from both lists, and rewrites the JSON. Each returns whether anything was removed. The data removal is guarded by index < count, so a data list that could not be restored never throws.

Destroyed objects are the common case, so I also want one call that drops every entry whose material or renderer now compares equal to null. It walks each pair from the end so that the indices stay valid while it removes. It rewrites only the JSON strings whose lists changed, and returns the total number dropped. The check uses Unity's overloaded null comparison through the Material and SpriteRenderer static types, so destroyed objects count as missing, not just true null references.

With three places now writing JSON, I pull the two write blocks into private helpers. Each helper keeps exactly the error handling its Add method had: the material write swallows the exception and the sprite write logs it. AddMaterial and AddSpriteRender then call the restore helper before appending and the write helper after, with no other change. A material or renderer that is already listed is still ignored, null arguments still return early, and the pivot and rect are still taken as before.

The third problem is in SerialData. Its comment already admits it: if the material parse succeeds and the sprite parse throws, matDataList is new while spriteDataList is stale. Empty strings are handed straight to the parser. A scene that records materials but no sprites has an empty spriteDataBin, so the outcome for that list depends on how LitJson treats empty input. It probably throws, which the catch swallows. If it returned null instead, the loader's count check would fail on a null list.

I parse both strings into locals through one small generic helper and assign both only after both succeed. That makes the rebuild all-or-nothing. The same helper turns an empty string into an empty list, and a null result into an empty list as well. With that, the materials-only scene parses cleanly and the sprites-only scene does too. If dataBin is empty and spriteDataBin holds entries, the present code may never reach the sprite parse when the empty material parse throws. Now it restores the sprites and leaves matDataList empty. I rewrite the comment above the parse to describe this, because the present wording would become false.

I considered making AddMaterial replace the data of an already listed material instead of ignoring it. But its comment states that behaviour explicitly and callers may rely on it, and remove-then-add gives a replacement when one is wanted. I also considered having Clear wipe the JSON strings. That would break the documented contract that a later SerialData brings the entries back, so Clear stays as it is. Making GetSprite use the stored rect is a separate matter and outside this task.

For callers, nothing they do today changes shape. RefMaterial still calls SerialData and reads the same public lists. The only difference it sees is the intended one: both lists are replaced together, and an empty string no longer spoils the other list. The header comment at the top changes to mention removal and the restore-before-edit rule. The Clear comment stays true.

Edge cases: removing an object that is not listed, or passing null, returns false and leaves the JSON untouched. Removing the last entry writes an empty JSON array, not an empty string. SerialData treats both as no entries. Pruning on a component with nothing destroyed returns zero and rewrites nothing. If restoring fails, the guards on the data removals keep the object lists editable without an exception.

A test should cover the reload case. Set spriteDataBin to two entries and leave spriteDataList empty with two renderers listed. Add a third and check that both lists hold three and the JSON round-trips to three. Another test should remove the middle of three materials and check that the remaining data rows are the first and third in order. For SerialData, one test should give an invalid spriteDataBin with a valid dataBin and check that neither list changes. Another should give an empty spriteDataBin and check that the material list is rebuilt and the sprite list comes back empty.

@@ -1,8 +1,11 @@
 /*
  * Records scene materials and sprite renderers together with data for each, keeping a JSON copy of
  * each data list in a serialized string through LitJson. AddMaterial and AddSpriteRender append to
- * an object list and its data list together, then rewrite the JSON. SerialData rebuilds the data
- * lists from those strings, and SceneSpriteData turns stored rect and pivot values back into a
+ * an object list and its data list together, then rewrite the JSON; RemoveMaterial,
+ * RemoveSpriteRender and RemoveMissing take entries out of both lists at the same index. Before any
+ * such edit a data list shorter than its object list is first restored from its JSON, so the stored
+ * string never loses earlier entries. SerialData rebuilds both data lists from those strings or
+ * leaves both alone, and SceneSpriteData turns stored rect and pivot values back into a
  * Rect or Sprite.
  */
 using System;
@@ -97,10 +100,12 @@
     {
         try
         {
-            // If the first parse succeeds and the second throws, matDataList is replaced while
-            // spriteDataList keeps its old value; errors are swallowed.
-            matDataList = JsonMapper.ToObject<List<MaterialTextureData>>(this.dataBin);
-            spriteDataList = JsonMapper.ToObject<List<SceneSpriteData>>(this.spriteDataBin);
+            // Both strings are parsed before either list is replaced, so a failure in one leaves
+            // both lists as they were; an empty string gives an empty list. Errors are swallowed.
+            List<MaterialTextureData> matData = ParseList<MaterialTextureData>(this.dataBin);
+            List<SceneSpriteData> spriteData = ParseList<SceneSpriteData>(this.spriteDataBin);
+            matDataList = matData;
+            spriteDataList = spriteData;
         }
         catch { }
     }
@@ -115,14 +120,34 @@
         // A material already listed is ignored, its data included.
         if (!this.matList.Contains(mat))
         {
+            RestoreMaterialData();
             this.matList.Add(mat);
             this.matDataList.Add(data);
-            try
-            {
-                this.dataBin = JsonMapper.ToJson(this.matDataList);
-            }
-            catch { }
-        }
+            WriteMaterialData();
+        }
+    }
+
+    public bool RemoveMaterial(Material mat)
+    {
+        if (mat == null)
+        {
+            return false;
+        }
+
+        int index = this.matList.IndexOf(mat);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RestoreMaterialData();
+        this.matList.RemoveAt(index);
+        if (index < this.matDataList.Count)
+        {
+            this.matDataList.RemoveAt(index);
+        }
+        WriteMaterialData();
+        return true;
     }
 
     public void AddSpriteRender(SpriteRenderer spriteRender, Vector2 pivot)
@@ -137,12 +162,138 @@
             return;
         }
 
+        RestoreSpriteData();
         this.spriteRenderList.Add(spriteRender);
         SceneSpriteData spriteData = new SceneSpriteData();
         spriteData.mName = spriteRender.sprite.name;
         spriteData.SetRect(spriteRender.sprite.rect);
         spriteData.SetPivot(pivot);
         this.spriteDataList.Add(spriteData);
+        WriteSpriteData();
+    }
+
+    public bool RemoveSpriteRender(SpriteRenderer spriteRender)
+    {
+        if (spriteRender == null)
+        {
+            return false;
+        }
+
+        int index = this.spriteRenderList.IndexOf(spriteRender);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RestoreSpriteData();
+        this.spriteRenderList.RemoveAt(index);
+        if (index < this.spriteDataList.Count)
+        {
+            this.spriteDataList.RemoveAt(index);
+        }
+        WriteSpriteData();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every entry whose material or sprite renderer has been destroyed, together with its
+    /// data, and returns how many entries were dropped.
+    /// </summary>
+    public int RemoveMissing()
+    {
+        RestoreMaterialData();
+        RestoreSpriteData();
+
+        int removedMats = 0;
+        for (int index = this.matList.Count - 1; index >= 0; index -= 1)
+        {
+            if (this.matList[index] != null)
+            {
+                continue;
+            }
+            this.matList.RemoveAt(index);
+            if (index < this.matDataList.Count)
+            {
+                this.matDataList.RemoveAt(index);
+            }
+            removedMats += 1;
+        }
+
+        int removedSprites = 0;
+        for (int index = this.spriteRenderList.Count - 1; index >= 0; index -= 1)
+        {
+            if (this.spriteRenderList[index] != null)
+            {
+                continue;
+            }
+            this.spriteRenderList.RemoveAt(index);
+            if (index < this.spriteDataList.Count)
+            {
+                this.spriteDataList.RemoveAt(index);
+            }
+            removedSprites += 1;
+        }
+
+        if (removedMats > 0)
+        {
+            WriteMaterialData();
+        }
+        if (removedSprites > 0)
+        {
+            WriteSpriteData();
+        }
+        return removedMats + removedSprites;
+    }
+
+    // A data list shorter than its object list has not been read back from its JSON yet.
+    private void RestoreMaterialData()
+    {
+        if (this.matDataList.Count >= this.matList.Count)
+        {
+            return;
+        }
+        try
+        {
+            List<MaterialTextureData> stored = ParseList<MaterialTextureData>(this.dataBin);
+            if (stored.Count > this.matDataList.Count)
+            {
+                this.matDataList = stored;
+            }
+        }
+        catch { }
+    }
+
+    private void RestoreSpriteData()
+    {
+        if (this.spriteDataList.Count >= this.spriteRenderList.Count)
+        {
+            return;
+        }
+        try
+        {
+            List<SceneSpriteData> stored = ParseList<SceneSpriteData>(this.spriteDataBin);
+            if (stored.Count > this.spriteDataList.Count)
+            {
+                this.spriteDataList = stored;
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.ToString());
+        }
+    }
+
+    private void WriteMaterialData()
+    {
+        try
+        {
+            this.dataBin = JsonMapper.ToJson(this.matDataList);
+        }
+        catch { }
+    }
+
+    private void WriteSpriteData()
+    {
         try
         {
             this.spriteDataBin = JsonMapper.ToJson(this.spriteDataList);
@@ -152,4 +303,14 @@
             Debug.LogError(ex.ToString());
         }
     }
+
+    private static List<T> ParseList<T>(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return new List<T>();
+        }
+        List<T> list = JsonMapper.ToObject<List<T>>(json);
+        return list ?? new List<T>();
+    }
 }
